Layouts loaded from the version 1 storage keys are not always ready for use. When the whole load falls back to version 1, each layout goes into the snapshots without its OnDeserialization call, although the same stored layout does get that call when it is read as a fallback for a missing v2 node. Also, when that call throws, the load reports failure but still hands out the half-prepared layout. Every layout handed out should have completed OnDeserialization exactly once, whichever version it comes from. One that cannot complete it should count as not loaded, with its description still recorded.

There are two ways to reach a layout stored under the version 1 key. One goes through tryGetLayout, which asks for the v2 node first and turns to tryGetLayoutOfVersion1 when that node is not found. The other is the version 1 snapshot loop, which calls tryGetLayoutOfVersion1 directly. Only the first calls OnDeserialization on the result. The comment in the loop even records the difference, but I see no reason for it there: the stored object is the same, and tryGetLayout already treats it as needing that call.

The second weakness is in the order of steps inside tryGetLayout. It assigns the out parameter first and calls OnDeserialization afterwards. If that call throws, the catch logs the error and the method returns false, but layout still refers to the object whose preparation broke off. A caller that checks the result is safe. A caller that ignores the result and passes layout on is not, and the version 1 loop is written in just that style: it drops the return value and gives layout to addLayoutToLayoutSnapshot.

So the rule I want is that the out parameter is non-null only for a layout that has finished OnDeserialization. I keep the stored value in a local, call OnDeserialization on it, and only then assign layout. Both methods start by setting layout to null, so an exception leaves it null without any cleanup in the catch blocks.

For the version 1 side, I put the call inside tryGetLayoutOfVersion1. The obvious alternative is to call it in the snapshot loop, but that would need its own error handling there, and loadUserLayoutsOfVersion1 would stay different from the rest. Having the loop use tryGetLayout instead would make it look at v2 keys first, which is a change of source that nobody needs. With the call in the method that reads the key, all its callers get the same thing, and an exception meets the catch that is already there, which logs the layout id.

That move means tryGetLayout must not repeat the call for a layout that came from the version 1 key, since I cannot assume OnDeserialization is harmless when run twice. I therefore separate the two sources: a v2 value is prepared and returned in its own branch, and the fallback simply returns what tryGetLayoutOfVersion1 reports. The fallback still requires a node that is not Invalid and is NotFound, so an unreadable v2 node does not silently bring back an older layout.

Take layout A, stored only under the version 1 key and sound. Today tryGetLayout returns true for it with the call made, while the version 1 loop receives true and an A on which nobody has called OnDeserialization; afterwards both receive true and an A that has had the call once. Take layout B, stored in v2, whose OnDeserialization throws. Today the result is false with layout set to B; afterwards it is false with layout null. If B sits under the version 1 key instead, the loop today gets true and B, and afterwards gets false and null.

The visible consequence is that B no longer appears among the layouts of a snapshot, though the loop still passes its description on. The saved order is probably built from the loaded layouts, so B's id should drop out of it too. A version 1 node that is found but holds a null value now ends in the catch and is logged as a layout that cannot be loaded, where the method used to return true with null. The comments on these methods have to follow, because two of them say that the version 1 path does not call OnDeserialization.

A test should use a storage stub and a layout that counts its OnDeserialization calls. It should pin down a count of one for a v2 layout, for a version 1 layout reached as a fallback, and for one loaded in a full version 1 load. With a layout that throws, both routes should leave it out of the snapshot's layouts and keep its description. An Invalid v2 node with a good version 1 value should still yield nothing.

@@ -307,9 +307,10 @@
 		}
 
 		/// <summary>
-		/// Succeeds when the v2 node is not Invalid and was found, or was not found but the v1 key
-		/// yields the layout. OnDeserialization is called on the result from either source.
-		/// Failures, thrown ones included, return false.
+		/// Succeeds when the v2 node was read, or was not found but the v1 key yields the layout.
+		/// OnDeserialization is called once on the result: here for a v2 layout, and in
+		/// tryGetLayoutOfVersion1 for a v1 one. Failures, thrown ones included, return false and
+		/// leave layout null.
 		/// </summary>
 		private bool tryGetLayout(Guid layoutId, ISystemConfigurationStorage storage, out ILayout layout)
 		{
@@ -318,14 +319,17 @@
 
 			try
 			{
-				if(storage.TryGetValue(string.Format(LAYOUT_NODE_NAME, layoutId), SerializationFormat.Binary, ref storageNode))
-					layout = storageNode.Value;
-
-				if (!storageNode.Invalid && (!storageNode.NotFound || tryGetLayoutOfVersion1(layoutId, storage, out layout)))
-				{
-					layout.OnDeserialization(this);
+				if (storage.TryGetValue(string.Format(LAYOUT_NODE_NAME, layoutId), SerializationFormat.Binary, ref storageNode))
+				{
+					// Assigned only after OnDeserialization, so a layout that fails there is never
+					// handed out.
+					var storedLayout = storageNode.Value;
+					storedLayout.OnDeserialization(this);
+					layout = storedLayout;
 					return true;
 				}
+
+				return !storageNode.Invalid && storageNode.NotFound && tryGetLayoutOfVersion1(layoutId, storage, out layout);
 			}
 			catch (Exception e)
 			{
@@ -417,8 +421,9 @@
 			foreach (var layoutDescription in layoutDescriptions.Value)
 			{
 				ILayout layout;
-				// Uses only the v1 layout key and does not call OnDeserialization, unlike
-				// tryGetLayout.
+				// Uses only the v1 layout key, unlike tryGetLayout. The return value is ignored: a
+				// layout that cannot be loaded leaves layout null, and the description is still
+				// recorded.
 				tryGetLayoutOfVersion1(layoutDescription.LayoutGuid, currentStorage, out layout);
 				addLayoutToLayoutSnapshot(layoutDescription.Owner, snapshots, layoutDescription, layout);
 
@@ -485,8 +490,8 @@
 		}
 
 		/// <summary>
-		/// Same as loadLayouts but reads the v1 layout key, skipping failures and not calling
-		/// OnDeserialization.
+		/// Same as loadLayouts but reads only the v1 layout key. Layouts that cannot be loaded, or
+		/// whose OnDeserialization fails, are skipped.
 		/// </summary>
 		private List<ILayout> loadUserLayoutsOfVersion1(IEnumerable<LayoutDescription> layoutDescriptions)
 		{
@@ -501,6 +506,10 @@
 			return layouts;
 		}
 
+		/// <summary>
+		/// Reads the v1 layout key and calls OnDeserialization on the stored layout, so callers must
+		/// not call it again. Failures, thrown ones included, return false and leave layout null.
+		/// </summary>
 		private bool tryGetLayoutOfVersion1(Guid layoutId, ISystemConfigurationStorage storage, out ILayout layout)
 		{
 			layout = null;
@@ -509,7 +518,9 @@
 			{
 				if (storage.TryGetValue(String.Format(V1_USER_LAYOUT_NODE_NAME, layoutId), ref storageNode))
 				{
-					layout = storageNode.Value;
+					var storedLayout = storageNode.Value;
+					storedLayout.OnDeserialization(this);
+					layout = storedLayout;
 					return true;
 				}
 			}
